A MeshAnimation wrapper decides at construction whether it deletes its native object, so a later acquirePtr or unacquirePtr has no effect on cleanup. Released animations still get deleted and acquired ones leak. Cleanup, and the owner flag ToString prints, should follow these calls.

The finalizer deletes the native object only when the managed owner field is true, and that field is settled during construction. acquirePtr and unacquirePtr each forward to the library and return, leaving the field alone. After either call the library and the wrapper can therefore disagree about who owns the object, and the finalizer acts on the wrapper's stale opinion.

Take new MeshAnimation("walk") followed by unacquirePtr(). The field starts as true and today stays true, so finalization calls tsMeshAnimation_delete on an object the caller has just given up. With the field refreshed, and the library answering false, the delete is skipped. The opposite case is a wrapper from Mesh.getAnimation, which wraps a raw pointer. If the library reports it as borrowed, the field is false, and after acquirePtr() it is still false today, so nothing is ever deleted. Afterwards it becomes true and the finalizer does the delete.

I could simply assign true in one method and false in the other, but that assumes the native call always changes ownership. Asking tsMeshAnimation_isOwnerPtr once the call returns uses the same source that already decides the flag for wrapped pointers, and it stays right if the library declines the change. Asking inside the finalizer instead would also alter wrappers that never touch ownership, including the created and copied ones whose flag is set to true outright, so I keep the question in the two methods that are meant to change the answer.

destroyPtr stays as it is, because whether the handle can still be queried after it has to be checked against the library first. Another wrapper around the same pointer also keeps its own flag, since only the instance that makes the call is refreshed. The comments on the field and the finalizer state the old rule and need rewording. A test should pin down that the last Owner value in ToString equals isOwnerPtr() after each of the two calls, for both a created and a wrapped animation.

@@ -94,8 +94,8 @@
 	private HandleRef self;
 	/// <summary>
 	/// Set to true by the creating and copying constructors, and taken from the library for wrapped
-	/// pointers. Only the finalizer and ToString read it, and nothing updates it after
-	/// construction.
+	/// pointers. acquirePtr and unacquirePtr take it from the library again, so it follows an
+	/// ownership change made through this wrapper. Only the finalizer and ToString read it.
 	/// </summary>
 	private bool owner;
 
@@ -136,8 +136,8 @@
 	}
 
 	/// <summary>
-	/// Runs on the finalizer thread and uses the owner value fixed at construction. Calls to
-	/// acquirePtr or unacquirePtr later on don't change whether this delete happens.
+	/// Runs on the finalizer thread and uses the owner value left by construction or by the last
+	/// acquirePtr or unacquirePtr call on this wrapper.
 	/// </summary>
 	~MeshAnimation() {
 		if(owner) tsMeshAnimation_delete(self);
@@ -163,12 +163,22 @@
 		tsMeshAnimation_destroyPtr(self);
 	}
 
+	/// <summary>
+	/// The owner flag is read back from the library rather than assumed, so the finalizer deletes
+	/// the object only if the library reports this pointer as its owner after the call.
+	/// </summary>
 	public void acquirePtr() {
 		tsMeshAnimation_acquirePtr(self);
-	}
-
+		owner = tsMeshAnimation_isOwnerPtr(self);
+	}
+
+	/// <summary>
+	/// Reads the owner flag back in the same way as acquirePtr, so an object that was given up is
+	/// not deleted when this wrapper is finalized.
+	/// </summary>
 	public void unacquirePtr() {
 		tsMeshAnimation_unacquirePtr(self);
+		owner = tsMeshAnimation_isOwnerPtr(self);
 	}
 
 	public bool isValidPtr() {
